ProgressWorker depends too much on its dialog thread staying healthy. If the progress dialog fails to open, the exception goes unhandled on that thread and can take the host application down, while the caller waits for a dialog that may never come. Closing the dialog early can replace the job's result with an unrelated error, and a failing post-work hook leaves the dialog on screen.

Wanted: a failed opening reaches the caller as an InvalidOperationException carrying the cause, with neither hook nor job run. The pre-work hook always starts after the dialog has opened. An early close never stops the job or hides its outcome, and the dialog is always closed.

The worker has two threads whose lives are tied together only loosely. The constructing thread runs the job, and a second thread builds the dialog, shows it and sits in Dispatcher.Run. The only link at startup is the _progressDialog field: DoWork sleeps in 5 ms steps until that field stops being null. That tells the caller that a constructor has returned, and nothing about whether the dialog has been set up, shown or has failed.

The failure case is the worst one. The thread body has no exception handling around building and showing the dialog, so anything thrown there is unhandled on a thread this class created itself. By default the runtime ends the process for that, and here the process is an Office application with the user's documents open. If the ProgressDialog constructor is what throws, the field stays null as well, so the loop in DoWork has no way out of its own.

The far end of the dialog's life has a matching weakness. The finally block sends Close through the dialog's dispatcher with Invoke, yet closing the dialog is also what shuts that dispatcher down, as the header comment says. If the user closes the window while the job runs, the later Invoke talks to a dispatcher that has stopped, and on current framework versions it throws a TaskCanceledException. Being thrown from a finally block, that exception replaces whatever the job threw, or turns a successful job into a failure and skips _workCompleted.

Two smaller gaps belong to the same story. PostWorkMethod runs just before the Close call with nothing protecting the latter, so a throwing hook leaves the dialog up and its thread looping. This matters in practice because ExcelProgressWorker overrides both hooks and calls the base versions, so real work probably happens in them. And the block that makes sure the dialog is shown calls Show whenever IsVisible is false, which WPF refuses with an InvalidOperationException once a window has been closed.

I want a proper handshake instead of the polling. A ManualResetEventSlim called _dialogStarted is set once the opening has either succeeded or failed, and _startupException holds the cause in the second case. The exception is stored before the event is set, and the caller reads it only after Wait returns, so the event also gives the ordering between threads that a plain field read in a loop does not promise. I leave the event undisposed on purpose: the slim version creates no kernel handle unless its WaitHandle is asked for, and disposing it while the other thread may still be inside Set would be a race of its own.

The setup code can stay as it is if I turn the thread's lambda into a local Action, openDialog, which ends with Show. A new RunDialogThread method calls it inside a try, records a failure, signals in the finally, and only then enters Dispatcher.Run. I keep Dispatcher.Run outside the try deliberately. Exceptions raised later by dialog event handlers are a different matter, and by then nobody is waiting on the startup signal to hear about them. On the failure path I call InvokeShutdown, since touching the dispatcher or building a window has created one for the thread and no loop is going to run to wind it down.

Surfacing the failure as an exception is better than quietly running the job without a dialog. The job is an Action<ProgressDialog> and is entitled to use its argument, so passing null would only move the failure somewhere more confusing. I wrap the cause in an InvalidOperationException with the original as inner exception, because rethrowing the same object from another thread would overwrite its stack trace. The throw sits before the try block, so neither PreWorkMethod nor PostWorkMethod runs, which is right as there is nothing to undo.

Signalling after Show rather than after construction has a consequence worth stating. Today PreWorkMethod can start as soon as the field is assigned, so it may run before or after the window appears, depending on timing. With the signal placed after Show it always runs after the dialog has opened. That fixes the order rather than reversing it, but the summary on the hook says it runs before the dialog is shown, so that text has to change too.

It also makes the whole show block in DoWork pointless. DoWork runs on the constructing thread, so the CheckAccess branch is never taken, and the other branch would find the window visible unless someone had closed it in the meantime, in which case Show throws. The dialog field is private, so a subclass hook cannot have hidden the window through it. Dropping the block loses nothing useful and means a dialog closed during PreWorkMethod no longer stops the job from starting. Anything the job sends to the dispatcher before the loop is running simply queues until Dispatcher.Run picks it up.

For the closing side I considered checking HasShutdownStarted first, but the dispatcher can stop between the check and the call, so the catch would be needed anyway and is sufficient alone. CloseDialog therefore keeps the blocking Invoke and swallows OperationCanceledException, the base of TaskCanceledException. If the window is closed but the dispatcher is still alive for a moment, calling Close again is harmless in WPF. PostWorkMethod gets its own try with CloseDialog in the finally, so the order of hook then close is kept while the close is guaranteed.

Take a job that throws an IOException after the user has closed the dialog. Under the present lines the Invoke in the finally throws TaskCanceledException and the caller never sees the IOException. Under the new lines the cancellation is absorbed in CloseDialog and the IOException leaves the constructor. If the same job succeeds instead, the caller currently gets the cancellation and no completion callback, whereas afterwards execution reaches the _workCompleted check normally.

Now take a ProgressDialog constructor that throws a XamlParseException. At present the field stays null, DoWork keeps sleeping in 5 ms steps, and the unhandled exception brings the process down. With the handshake, _startupException holds the XamlParseException, Wait returns, and the caller catches an InvalidOperationException whose InnerException is that same object. One thing to keep in mind is that a managed wait on an STA thread may let some COM calls through where Thread.Sleep does not; the old Invoke was a wait of the same sort, so I accept that.

Tests should pin the outcomes rather than the mechanism. A job that closes the dialog through its dispatcher and then returns must still trigger the completion callback, and one that closes it and throws must deliver its own exception. A subclass whose PostWorkMethod throws should still see the dialog closed, and a PreWorkMethod that records the moment it is called should always find the window already opened. The startup failure is harder to provoke without a seam in ProgressDialog, so that path probably needs a manual check with a deliberately broken dialog.

@@ -1,8 +1,8 @@
 /*
  * Runs a job on the calling thread while a progress dialog lives on its own STA thread with its
  * own dispatcher loop. The constructor starts that thread and then runs the job itself, so
- * creating an instance blocks until the work ends. DoWork waits for the dialog to exist, calls
- * PreWorkMethod, makes sure the dialog is shown, and hands the dialog to the job. It then always
+ * creating an instance blocks until the work ends. DoWork waits for the dialog to open and throws
+ * if it cannot. It then calls PreWorkMethod and hands the dialog to the job. Afterwards it always
  * calls PostWorkMethod and closes the dialog, and closing shuts down the dialog thread's
  * dispatcher. Subclasses hook into the two virtual methods.
  */
@@ -21,6 +21,9 @@
         
         private ProgressDialog _progressDialog;
         private Thread progressThread;
+        // Set by the dialog thread once the dialog has opened or has failed to open.
+        private readonly ManualResetEventSlim _dialogStarted = new ManualResetEventSlim(false);
+        private Exception _startupException;
         private Action<ProgressDialog> _doWorkMethod;
         private Action _workCompleted;
 
@@ -30,9 +33,8 @@
             _workCompleted = workCompleted;
 
             // Runs on the new thread. The dispatcher synchronization context routes async
-            // continuations there to this thread's dispatcher. Dispatcher.Run keeps the dialog
-            // responsive until it is shut down.
-            progressThread = new Thread(new ThreadStart(() =>
+            // continuations there to this thread's dispatcher.
+            Action openDialog = () =>
             {
                 SynchronizationContext.SetSynchronizationContext(new DispatcherSynchronizationContext(Dispatcher.CurrentDispatcher));
                 _progressDialog = new ProgressDialog(progressBarTitle, progressBarMessage);
@@ -48,8 +50,9 @@
                 };
 
                 _progressDialog.Show();
-                Dispatcher.Run();
-            }));
+            };
+
+            progressThread = new Thread(new ThreadStart(() => RunDialogThread(openDialog)));
 
             progressThread.Priority = threadPriority;
             progressThread.Name = $"Thread: {progressBarTitle}";
@@ -62,47 +65,32 @@
 
         private void DoWork()
         {
-            // Polls in 5 ms steps because _progressDialog is assigned on the other thread after
-            // that thread starts.
-            while (_progressDialog == null)
+            _dialogStarted.Wait();
+
+            // Thrown before the try block, so neither hook runs when there is no dialog.
+            if (_startupException != null)
             {
-                Thread.Sleep(5);
+                throw new InvalidOperationException("The progress dialog could not be opened.", _startupException);
             }
 
             try
             {
                 PreWorkMethod();
 
-                // DoWork runs on the constructing thread, not the dialog thread, so CheckAccess is
-                // false here. The Invoke branch, with its 5-second timeout, does the showing.
-                if (_progressDialog.Dispatcher.CheckAccess())
-                {
-                    if (!_progressDialog.IsVisible)
-                    {
-                        _progressDialog.Show();
-                    }
-                }
-                else
-                {
-                    _progressDialog.Dispatcher.Invoke(DispatcherPriority.Normal, new TimeSpan(0, 0, 5), new Action(() =>
-                    {
-                        if (!_progressDialog.IsVisible)
-                        {
-                            _progressDialog.Show();
-                            
-                        }
-                    }));
-                }
                 _doWorkMethod(_progressDialog);
             }
             finally
             {
                 // Runs even when PreWorkMethod or the work throws. The exception then leaves the
                 // constructor and skips the completion callback.
-                PostWorkMethod();
-                // Close must run on the dialog's own thread, so it is sent through that dialog's
-                // dispatcher.
-                _progressDialog.Dispatcher.Invoke(new Action(() => _progressDialog.Close()));
+                try
+                {
+                    PostWorkMethod();
+                }
+                finally
+                {
+                    CloseDialog();
+                }
             }
 
             if (_workCompleted != null)
@@ -111,9 +99,48 @@
             }
         }
 
+        // Body of the dialog thread. A failure to open the dialog is kept for the calling thread,
+        // because an unhandled exception here would end the host process.
+        private void RunDialogThread(Action openDialog)
+        {
+            try
+            {
+                openDialog();
+            }
+            catch (Exception ex)
+            {
+                _startupException = ex;
+                // No dispatcher loop will run on this thread, so shut its dispatcher down here.
+                Dispatcher.CurrentDispatcher.InvokeShutdown();
+                return;
+            }
+            finally
+            {
+                _dialogStarted.Set();
+            }
+
+            // Keeps the dialog responsive until the dispatcher is shut down.
+            Dispatcher.Run();
+        }
+
+        private void CloseDialog()
+        {
+            try
+            {
+                // Close must run on the dialog's own thread, so it is sent through that dialog's
+                // dispatcher.
+                _progressDialog.Dispatcher.Invoke(new Action(() => _progressDialog.Close()));
+            }
+            catch (OperationCanceledException)
+            {
+                // The dialog was closed earlier and its dispatcher has shut down. Nothing is left
+                // to close, and the outcome of the job must not be replaced.
+            }
+        }
+
         /// <summary>
-        /// Hook that runs on the calling thread before the dialog is shown and the job starts. It
-        /// is empty by default.
+        /// Hook that runs on the calling thread after the dialog has opened and before the job
+        /// starts. It is empty by default.
         /// </summary>
         protected virtual void PreWorkMethod()
         {
